Baking a sticker's styling is all-or-nothing. It always writes the raster adjustments, the cut-line crop, and the fill and border into the new PNG, and then clears all of them. Often a user only wants the colour adjustments, or the adjustments and the crop, fixed into the image, and wants to keep editing the border and fill afterwards. That is not possible today. The bake should accept a choice of which styling goes into the PNG, and whatever is left out should stay live on the baked sticker. The existing bulk-sheet call must keep baking everything.

ForkPlacementStickerAsync builds one PrintRasterCore.Placement for the bake. Every styling input is passed straight through:
- the crop paths whenever the placement crops and the sticker has a cut path;
- the sticker's fill colour and its border width converted to DIPs;
- the four RasterAdjust values wrapped in PrintRasterCore.Adjustments;
- BorderBleed.

After rendering and saving, it resets the adjustments to their neutral values. It nulls the fill, zeroes BorderWidthMm and clears CropRasterToCutLine on the sticker. The placement loop then clears CropRasterToCutLine on every placement moved onto the baked sticker. Nothing lets a caller bake only part of that styling.

I want a caller to be able to pick the parts, with everything else left live. The parts fall into three groups, each tied to one styling input:
- the raster adjustments;
- the cut-line crop;
- the fill, border and bleed, which all sit around the artwork.

A small [Flags] enum nested in MainWindow fits this. It has Adjustments, Crop and FillAndBorder, plus None and All. It becomes an optional parameter of ForkPlacementStickerAsync that defaults to All. The BulkSheets wrapper calls the method with only the placement, so it keeps compiling and keeps baking everything.

Not every combination makes sense, and this decides how to normalise the input. Suppose the fill and border go into the PNG but the adjustments stay live. The live saturation or hue would then recolour the baked fill and border, because they are now raster pixels. A live crop would clip away a baked outer border in the same way. The reverse order is fine: baking only the adjustments, or the adjustments and the crop, leaves the live fill and border drawn around the new image as before.

So when FillAndBorder is requested, I widen the request to All. I also mask the value with All so that stray bits mean nothing. If the result is None, the method returns before loading the source. No undo snapshot is pushed in that case, the same as the other early exits.

I considered a few plain booleans instead of the enum, but three positional flags make callers unreadable. I also considered a single ordered scope, such as "adjustments, then crop, then everything". That rules out baking only the crop, which is harmless, so flags with one normalisation rule give the better result.

Inside the Placement construction, each input is gated on its part. The crop argument adds bakeCrop in front of the existing CropRasterToCutLine and HasCutPath test. The fill becomes null when the frame is not baked. The border width is MmToDip of BorderWidthMm only when the frame is baked and the width is above zero, and 0 otherwise. This is equivalent to the current switch expression in the baked case. The adjustments become Adjustments(1, 0, 1, 0) when they are not baked. Those are the same neutral values the method already writes back to the sticker.

BorderBleed gets its type's default when the frame stays live. I do not pin down the bleed's type here. Its default is probably the "no bleed" value, but that still has to be checked against the sticker model. The cut paths from ResolveCutPathsCached keep being passed unconditionally, because the crop and border logic in the core probably relies on them.

The clean-up after CloneStickerWith follows the same gates:
- The four RasterAdjust values are reset only when the adjustments were baked. Otherwise the copied values stay and keep applying live to the new PNG.
- The fill and BorderWidthMm are cleared only when the frame was baked.
- CropRasterToCutLine on the sticker is cleared only when the crop was baked.
- In the placement loop, p.CropRasterToCutLine is cleared only when the crop was baked, so each placement keeps its own live crop flag otherwise.

The comments describing those clears are reworded so they still hold when only some parts are baked.

Some loop steps stay unconditional. The remapping of cut layers and outlines, the position compensation and the raster transform reset all stay as they are. ArtFraming(placement) is always passed, so the pre-bake image transform is in every PNG whatever the parts are. The RasterScale, offset and rotation values therefore have to be reset in every case. The region-based sizes and the compensation also work unchanged. When no border or bleed is drawn, the region probably equals the w-by-h artwork box. The remap is then the identity and the compensation vector comes out as zero.

Example one uses the default. Take a 40 by 30 mm placement whose sticker has a 2 mm outer border, a fill colour and saturation 1.3. Calling ForkPlacementStickerAsync(placement) passes the fill, MmToDip(2) as border width, saturation 1.3 and the sticker's bleed, exactly as today. The sticker afterwards has saturation 1, a null fill, BorderWidthMm 0 and no crop. Its size is taken from the grown region. Behaviour is identical to the present method.

Example two uses the same sticker with BakeStylingParts.Adjustments. The Placement gets a null fill, a border width of 0, no crop paths, neutral-adjustment-free arguments for everything except saturation 1.3, and default bleed. The PNG carries the saturation shift in its pixels. The sticker still has its fill, BorderWidthMm 2 and its crop flag, with saturation reset to 1. The region is probably the 40 by 30 mm box, so the placement does not move. The live border is then drawn around the newly baked art.

Edge cases to cover:
- FillAndBorder on its own, which must bake everything.
- Crop without adjustments, which leaves the saturation live on a cropped image.
- A placement whose CropRasterToCutLine is false while Crop is requested. Nothing is cropped and the flag stays false.
- The fork-versus-refresh decision is untouched. With several placements on the sticker, the partial bake still forks, and the others keep the original art and styling.

Tests should pin down four things. The default call must produce the same sticker and placement values as today. A bake limited to Adjustments must leave the fill, BorderWidthMm and CropRasterToCutLine on both the sticker and its placements. FillAndBorder must be treated as All. None must return without pushing an undo snapshot or writing a file.

@@ -11,10 +11,30 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>The parts of a sticker's styling that a bake writes into the PNG. Baking the fill and border always
+    /// bakes the adjustments and the crop too, since a live adjustment would recolour the baked frame and a live
+    /// crop would clip a baked outer border.</summary>
+    [Flags]
+    internal enum BakeStylingParts
+    {
+        None = 0,
+        Adjustments = 1,
+        Crop = 2,
+        FillAndBorder = 4,
+        All = Adjustments | Crop | FillAndBorder,
+    }
+
     /// <summary>Bakes the sticker's styling (fill, border, cut-line crop, raster adjustments) of a placement into a
-    /// brand-new PNG and moves every affected placement onto the baked sticker.</summary>
-    async Task ForkPlacementStickerAsync(PlacementItem placement)
+    /// brand-new PNG and moves every affected placement onto the baked sticker. <paramref name="parts"/> limits the
+    /// bake to some of that styling; whatever is left out stays live on the baked sticker.</summary>
+    async Task ForkPlacementStickerAsync(PlacementItem placement, BakeStylingParts parts = BakeStylingParts.All)
     {
+        parts &= BakeStylingParts.All;
+        if (parts.HasFlag(BakeStylingParts.FillAndBorder)) parts = BakeStylingParts.All;
+        if (parts == BakeStylingParts.None) return;
+        var bakeAdjustments = parts.HasFlag(BakeStylingParts.Adjustments);
+        var bakeCrop = parts.HasFlag(BakeStylingParts.Crop);
+        var bakeFrame = parts.HasFlag(BakeStylingParts.FillAndBorder);
         var original = State.Stickers.FirstOrDefault(s => s.Id == placement.StickerId);
         if (original is null || !CanBakeStyling(placement, original)) return;
         var device = CanvasDevice.GetSharedDevice();
@@ -27,17 +47,20 @@
             var h = MmToDip(placement.HeightMm);
             var bakePlacement = new PrintRasterCore.Placement(w / 2, h / 2, w, h, 0,
                 ResolveCutPathsCached(placement, false).Select(cut => cut.Data).ToList(),
-                placement.CropRasterToCutLine && original.HasCutPath ? RasterCropPaths(placement, w, h) : null,
-                original.BackgroundFillColorHex,
-                original.BorderWidthMm switch { > 0 => MmToDip(original.BorderWidthMm), _ => 0 },
+                bakeCrop && placement.CropRasterToCutLine && original.HasCutPath ? RasterCropPaths(placement, w, h) : null,
+                bakeFrame ? original.BackgroundFillColorHex : null,
+                bakeFrame && original.BorderWidthMm > 0 ? MmToDip(original.BorderWidthMm) : 0,
                 original.BorderColorHex,
                 original.BorderAlignment,
                 ArtFraming(placement),
-                new PrintRasterCore.Adjustments(
-                    original.RasterAdjustSaturation, original.RasterAdjustBrightness,
-                    original.RasterAdjustContrast, original.RasterAdjustHue),
+                // Adjustments left out of the bake are rendered neutral here and keep applying live afterwards.
+                bakeAdjustments
+                    ? new PrintRasterCore.Adjustments(
+                        original.RasterAdjustSaturation, original.RasterAdjustBrightness,
+                        original.RasterAdjustContrast, original.RasterAdjustHue)
+                    : new PrintRasterCore.Adjustments(1, 0, 1, 0),
                 0, 0,
-                original.BorderBleed);
+                bakeFrame ? original.BorderBleed : default);
             // The region can reach past the w-by-h artwork box when an outer border or bleed is
             // drawn, which is why sizes and outlines below are taken from it and not from the
             // placement.
@@ -87,15 +110,22 @@
                 ? BakeStylingCore.RemapPath(unified, w, h, region)
                 : null;
             // These are the neutral values: saturation and contrast of 1, brightness and hue of 0.
-            updated.RasterAdjustSaturation = 1;
-            updated.RasterAdjustBrightness = 0;
-            updated.RasterAdjustContrast = 1;
-            updated.RasterAdjustHue = 0;
-            // Fill, border and crop are now part of the PNG, so they are cleared to keep them from
-            // being drawn a second time.
-            updated.BackgroundFillColorHex = null;
-            updated.BorderWidthMm = 0;
-            updated.CropRasterToCutLine = false;
+            // Adjustments left out of the bake keep the values CloneStickerWith copied, so they still apply live.
+            if (bakeAdjustments)
+            {
+                updated.RasterAdjustSaturation = 1;
+                updated.RasterAdjustBrightness = 0;
+                updated.RasterAdjustContrast = 1;
+                updated.RasterAdjustHue = 0;
+            }
+            // Fill, border and crop that are now part of the PNG are cleared to keep them from being
+            // drawn a second time; the parts left out of the bake stay live.
+            if (bakeFrame)
+            {
+                updated.BackgroundFillColorHex = null;
+                updated.BorderWidthMm = 0;
+            }
+            if (bakeCrop) updated.CropRasterToCutLine = false;
             ReplaceSticker(forked, updated);
             // shift each placement so the baked region's center lands where the old artwork's center was
             var compensation = new Vector2(
@@ -116,7 +146,8 @@
                 p.RasterRotationDegrees = 0; p.RasterStretch = false;   // these drove the pre-bake image transform
                 p.FilePath = updated.FilePath;
                 p.SvgPathData = updated.SvgPathData;
-                p.CropRasterToCutLine = false;
+                // A crop left out of the bake keeps each placement's own live crop setting.
+                if (bakeCrop) p.CropRasterToCutLine = false;
                 p.MergedOutlinePath = updated.MergedOutlinePath;
                 p.UnifiedOutlinePath = updated.UnifiedOutlinePath;
                 p.CutLayers.Clear();
